In the New Tool dialog, the key follows the caption even when another tool already has that key, and the user learns of the clash only from a warning after pressing Add. Captions may well repeat, but keys may not. A key taken from the caption should be one that is free, with a number appended where needed. If the user types a key that is in use, the dialog should show this beside the key box straight away, using the existing warning text. When Add refuses a key, the user should land in the key box with its text selected.

The key box has three sources of text: what the user types into it, the default name the dialog proposes, and what the dialog derives from the caption. The derived text is the caption with ampersands stripped, assigned directly as long as toolKeyChangedByUser is false. Nothing at that point asks whether a tool with that key already exists. The only reaction in txtToolKey_TextChanged is to enable Add when the key is not empty, so a taken key looks exactly as acceptable as a free one.

The cost falls on a common case. Two tools can sensibly share a caption, say an "&Open" in one menu and another "&Open" elsewhere, but the collection refuses a second tool with the same key. The user types a perfectly good caption, presses Add, gets a duplicate warning about a key they never chose, and then has to invent one by hand.

The dialog already knows how to find a free name. GetDefaultToolName walks suffixes from 1 to 999 and returns the first name that Tools.Exists does not know. That search only helps names built from a fixed base, while the caption route bypasses it. The gap is really an inconsistency: one way of proposing a key guarantees a free one and the other does not.

So I want to split the search from the warning. FindNumberedToolKey takes over the loop and returns an empty string when everything is taken. GetDefaultToolName calls it and keeps its own message for the exhausted case. I cannot simply call GetDefaultToolName from the caption handler, for two reasons: it always appends a number, even when the bare name is free, and it opens a message box, which would be unbearable on a keystroke.

GetFreeToolKey is the piece the caption handler needs. It returns the key unchanged when the key is empty or unused, and otherwise asks for a numbered one. If all 999 numbers are gone it hands back the plain key, so the box still shows something the user can recognise and edit. That key is then marked as taken, and Add still refuses it.

Take a manager that has a tool with key "Open". Typing the caption "&Open" today puts "Open" in the key box and Add answers with the duplicate warning. With the new handler the same caption gives "Open1", and Add gets past the duplicate check. If "Open" and "Open1" both exist, the result is "Open2". With no "Open" in the collection the key is still plain "Open", exactly as now.

The handler runs on every caption change, so the key is worked out afresh each time from the whole caption. On the way to "Opening" the user passes through "Open" and briefly sees "Open1", then "Openi", and ends on "Opening" if that is free. No suffix sticks, because the previous key is never the input. The usual cost is two or three lookups per keystroke; only a badly crowded name would need many.

The suffix is plain text appended to the caption, so a caption that already ends in a digit can look odd: a taken "Zoom2" becomes "Zoom21". I considered stripping trailing digits and counting on from there, but then a taken "Zoom 100" could turn into "Zoom 1", which reads as something else entirely. Appending is predictable, it matches how the default names are formed, and the user can still overwrite the key.

For keys the user types, changing the text under their hands would be wrong, so there I only report. An ErrorProvider beside the key box is the standard Windows Forms way to do that. It can carry the existing CustomizeDuplicateToolMessage text, so no new localized string is needed. I set it not to blink, since the state can change with each character and a flashing icon would distract.

I considered disabling Add while the key is taken, since the same handler already controls Enabled. I would rather leave that rule alone. The check in cmdAdd_Click stays as the authority with its explicit message, and a greyed button explains less than a warning does. What I do add after that message is focus on the key box with its text selected, because the key is what has to change, and typing then replaces it at once.

The mark must follow the key box, whoever writes to it, so UpdateKeyErrorMark is called from txtToolKey_TextChanged. That covers typing, pasting and assignment by the caption handler. An empty key is never reported as in use: the user has not chosen anything yet and Add is disabled anyway. A key that becomes free again clears the mark, because SetError gets an empty string.

One case does not go through TextChanged. When adding fails, the catch block shows its error, and the tool may by then already be in the collection if a later step was the one that threw. The text in the box has not changed, yet it may now name an existing tool. I refresh the mark there, before the message box opens, so the dialog does not show a used key as free.

The provider is created in the base constructor, after InitializeComponent, because that method belongs to the designer. Adding it to components ties its lifetime to the container the form disposes. The key handler needs both the provider and toolbarsManager, and both are set in this constructor, while the proposals probably start only when the form loads. Constructor signatures are untouched, so the code that opens this dialog with a manager, a customizer and a category name carries on as before.

Tests should pin down the caption route with "Open" absent, with "Open" present, and with "Open" and "Open1" present, expecting "Open", "Open1" and "Open2". A typed "Open" must stay "Open" and carry an error on the key box, which goes away when the text becomes free or empty. Adding with a typed duplicate should still warn and create nothing, then leave the key box focused. The default names should come out as before, including the warning when all 999 are taken. It is also worth checking by eye that the icon sits cleanly between the two boxes.

@@ -2,7 +2,8 @@
  * A modal form that creates a new tool in an UltraToolbarsManager's Tools collection. On Load it
  * fills a tool type combo from the static ToolTypes registry, filtered through IncludeToolInList.
  * It fills a category combo from the categories already used by existing tools and proposes a free
- * caption and key. Until the user types in the key box, the key follows the caption. Add builds
+ * caption and key. Until the user types in the key box, the key follows the caption, with a number
+ * appended when a tool already has that key. A key in use is marked beside the key box. Add builds
  * the tool through the selected definition's provider, adds it, notifies the customizer and
  * remembers the type in a static Guid shared by every instance. It then proposes a fresh name for
  * the next tool, or closes when auto-close is set.
@@ -64,6 +65,11 @@
 		/// </summary>
 		private bool toolKeyChangedByUser;
 		private bool toolCaptionChangedByUser;
+		/// <summary>
+		/// Shows an icon beside the key box while the key in it belongs to an existing tool. The
+		/// icon's tooltip is the same text that Add shows when it refuses the key.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider keyErrorProvider;
 		private System.Windows.Forms.TextBox txtToolCustomizerCaption;
 		private System.Windows.Forms.Button cmdAdd;
 		private System.Windows.Forms.Label label6;
@@ -88,6 +94,15 @@
 			//
 			this.InitializeComponent();
 			this.InitializeDialogStrings();
+
+			// Created here because InitializeComponent belongs to the designer. The icon takes the
+			// gap between the key box and the customizer caption box. It does not blink, since the
+			// mark can change with every character typed. Dispose releases it through components.
+			this.keyErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.keyErrorProvider.ContainerControl = this;
+			this.keyErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.keyErrorProvider);
+
 			this.toolbarsManager = toolbarsManager;
 			this.customizeDialog = customizeDialog;
 			this.defaultCategory = defaultCategory;
@@ -370,6 +385,10 @@
 			{
 				string message = SR.GetString("CustomizeDuplicateToolMessage", txtToolKey.Text);
 				UltraMessageBoxManager.Show(this, message, SR.GetString("CustomizeDuplicateToolTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				// The key is what has to change, so let the user type a new one right away.
+				ToolbarsManagerUtilities.FocusControl(this.txtToolKey);
+				this.txtToolKey.SelectAll();
 				return;
 			}
 
@@ -411,6 +430,10 @@
 			}
 			catch 
 			{
+				// The tool may already be in the collection if a later step failed. The key text
+				// has not changed in that case, so the mark has to be refreshed here.
+				this.UpdateKeyErrorMark();
+
 				string message = SR.GetString("CustomizeAddToolError", txtToolKey.Text);
 				UltraMessageBoxManager.Show(this, message, SR.GetString("CustomizeAddToolErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -426,6 +449,9 @@
 			// An empty key keeps Add disabled; this includes the empty result of
 			// GetDefaultToolName when no name is free.
 			cmdAdd.Enabled = (txtToolKey.Text.Length > 0);
+
+			// A key in use is only marked. Add stays enabled and explains the refusal itself.
+			this.UpdateKeyErrorMark();
 		}
 
 		private void txtToolKey_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -441,9 +467,10 @@
 		private void txtToolCaption_TextChanged(object sender, System.EventArgs e)
 		{
 			// The key mirrors the caption with ampersand mnemonic markers removed, for example
-			// "&Open" gives "Open", until the user types in the key box.
+			// "&Open" gives "Open", until the user types in the key box. Captions may repeat but
+			// keys may not, so "&Open" gives "Open1" when a tool with the key "Open" exists.
 			if (!this.toolKeyChangedByUser)
-				txtToolKey.Text = txtToolCaption.Text.Replace("&", string.Empty);
+				txtToolKey.Text = GetFreeToolKey(txtToolCaption.Text.Replace("&", string.Empty));
 		}
 
 		private void coType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -476,15 +503,68 @@
 
 
 		/// <summary>
+		/// True when a tool in the manager already has the key. An empty key is never in use.
+		/// </summary>
+		private bool IsToolKeyInUse(string key)
+		{
+			return key.Length > 0 && this.toolbarsManager.Tools.Exists(key);
+		}
+
+		/// <summary>
+		/// Marks the key box while its key is in use and clears the mark otherwise.
+		/// </summary>
+		private void UpdateKeyErrorMark()
+		{
+			string message = string.Empty;
+
+			if (IsToolKeyInUse(txtToolKey.Text))
+				message = SR.GetString("CustomizeDuplicateToolMessage", txtToolKey.Text);
+
+			this.keyErrorProvider.SetError(this.txtToolKey, message);
+		}
+
+		/// <summary>
 		/// Tries suffixes 1 to 999 and returns the first unused key. If "Base1" exists and "Base2"
-		/// does not, the result is "Base2". When all are taken, it warns and returns an empty
-		/// string.
+		/// does not, the result is "Base2". When all are taken, the result is an empty string.
+		/// </summary>
+		private string FindNumberedToolKey(string keyBase)
+		{
+			for (int i = 1; i < 1000; i++)
+			{
+				string key = keyBase + i.ToString();
+
+				if (!IsToolKeyInUse(key))
+					return key;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the key itself when it is empty or unused, otherwise the key with the first free
+		/// number appended. When no number is free, the key is returned as it is; it is then marked
+		/// as in use and refused by Add. Never shows a message, so it can run on each keystroke.
+		/// </summary>
+		private string GetFreeToolKey(string key)
+		{
+			if (!IsToolKeyInUse(key))
+				return key;
+
+			string numberedKey = FindNumberedToolKey(key);
+
+			return (numberedKey.Length > 0) ? numberedKey : key;
+		}
+
+		/// <summary>
+		/// Returns the name base with the first free number appended. When all are taken, it warns
+		/// and returns an empty string.
 		/// </summary>
 		private string GetDefaultToolName( string nameBase)
 		{
-			for (int i = 1; i < 1000; i++)
-				if (! toolbarsManager.Tools.Exists( nameBase + i.ToString()))
-					return  nameBase + i.ToString();
+			string toolName = FindNumberedToolKey(nameBase);
+
+			if (toolName.Length > 0)
+				return toolName;
 
 			string message = SR.GetString("CustomizeCreateToolError");
 			UltraMessageBoxManager.Show(this, message, SR.GetString("CustomizeCreateToolErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
